Clicking the delete button on a child treatment plan always produces the delete command straight away. The list that owns the plan can already decide what a selection click does, but it has no say over deletion, so it cannot ask the user for confirmation or refuse to drop a plan that must stay. Let the owner optionally step in on that click: let the delete go ahead, put something around it, or stop it. Owners that do not opt in, and code that asks for a delete command directly, should notice no difference. A disposed plan must not slip past an owner that had opted in.

The item gives its owner one hook today, CommandFactory, which the owning list sets and which is cleared on dispose or detach. Deletion has nothing comparable. The constructor that takes a parent assigns CreateDeleteCommand directly to PlanActionButton.clickCommandFunc, and that method does nothing but return a new PlanEditCommand with ViewerEditType.Delete and the item. A click on the button therefore always yields a real delete, and the owner learns of it only once the command is handled.

What I want is a point between the click and the command where the owner can have a say. An owner could assign its own function to PlanActionButton.clickCommandFunc, since the constructor does exactly that, but it would then have to call CreateDeleteCommand itself and know how the button is wired. That is the item's business, so the hook belongs here, next to CommandFactory.

A boolean along the lines of "deletion allowed" is the smallest option, but it only covers refusal. Confirmation needs to hold on to the delete command and run it later, or not at all. A second plain factory that receives only the item would cover both, yet every owner would have to get the delete command from the item by calling CreateDeleteCommand. I prefer a delegate that receives the item together with the ready-made delete command and returns the command to run. Returning the argument lets the delete through, returning something that contains it adds a step, and returning null stops it. I call it DeleteCommandFilter.

The filter should apply to the button only. CreateDeleteCommand is public, and code that calls it is asking for a delete command and presumably expects to get one. If I put the filter inside it, such a caller could suddenly receive null. It would also be awkward for a filter that calls CreateDeleteCommand on the item, because it would re-enter itself. So I leave that method alone and point the button at a new private method, CreateDeleteClickCommand, which calls it and then consults the filter.

Take a child item with no filter set. At present a click returns a PlanEditCommand carrying ViewerEditType.Delete and that item; under the new lines CreateDeleteClickCommand builds the same command, sees that DeleteCommandFilter is null and returns it untouched. Now take a child item whose owner wants to keep it and sets a filter of (item, command) => null. At present there is nowhere to put that wish, and the click still gives the delete command. With the new method the same click gives null.

A null result is not a new idea here, as the factory-based command methods already return null once CommandFactory is cleared. Those results go to a toggle's click function, though, and this one goes to a button. I expect both view models to treat a null command as nothing to do, but that still has to be checked in the button's own click handling before an owner relies on refusal.

Disposal needs some care. DisposeImpl sets CommandFactory to null, and the obvious step is to do the same with the filter. That would be wrong: a null filter means plain deletion, so a late click on a disposed item would skip the very confirmation its owner had asked for. Keeping the owner's delegate is no better, since it holds the owner alive and might open a dialog for a plan that is gone. Instead, when a filter is set, I swap it for a static method, RefuseDelete, that always returns null. If no filter was ever set, the field stays null and the button behaves after disposal as it does now. The existing comment says that later clicks produce no command, which is too broad given the delete button, so I narrow it while I am there.

Detaching is a different matter, because the list clears CommandFactory itself by assigning null. An owner that assigns null to the filter gets plain deletion back, which is a reasonable meaning for an optional hook, but it should be spelled out. The comment on the field says so, and also says that an item without a parent has no delete click to filter, so nobody sets it there and waits for a call.

The delete handling elsewhere does more than remove the plan: when the deleted item is selected, it runs the parent's action command. That is a good reason to hand the filter the finished PlanEditCommand, since an owner that wraps it and later runs it keeps that behaviour without repeating it. The filter is consulted on every click, so an owner can change its mind between two clicks, and a filter that shows a dialog has to cope with a second click while the first is still open.

Tests should pin down the click function of a child item. Without a filter it returns a PlanEditCommand; with one, the filter receives the same item and a delete command, and its return value comes back unchanged, null included. CreateDeleteCommand must still return a command while a refusing filter is set. After disposal, an item that had a filter must return null without calling the owner's delegate, and an item that never had one must still return the plain delete command.

@@ -4,7 +4,9 @@
  * PlanToggleButton leads to TreatmentPlanHelper.ApplyItemSelection. The header's auto-play toggle
  * and the factory-based Create…Command methods all ask the externally set CommandFactory and
  * return null when it is unset. A plan counts as selected when the header's auto-play toggle is
- * on. Its selected row is the first step whose enable toggle is on.
+ * on. Its selected row is the first step whose enable toggle is on. A click on PlanActionButton
+ * passes the delete command through DeleteCommandFilter when the owner has set one; the public
+ * methods that create delete commands never ask it.
  */
 using System;
 using Talmero.App;
@@ -36,6 +38,17 @@
     /// </summary>
     public Func<TreatmentPlanItemViewModel, ICommand> CommandFactory;
 
+    /// <summary>
+    /// Optional. Lets the owning list step in when PlanActionButton is clicked. It is called on
+    /// every click with this item and the delete command that would run, and returns the command to
+    /// run instead: the same command to go ahead, another one that wraps it (for example to ask for
+    /// confirmation), or null to refuse.
+    /// While it is null the delete command runs as it is, so setting it back to null brings plain
+    /// deletion back. An item without a parent has no delete click, so the filter is never called
+    /// there.
+    /// </summary>
+    public Func<TreatmentPlanItemViewModel, ICommand, ICommand> DeleteCommandFilter;
+
     public ICommand CreateFactoryCommand()
     {
         return CommandFactory?.Invoke(this);
@@ -74,7 +87,8 @@
 
         PlanToggleButton.clickCommandFunc = CreateSelectCommand;
 
-        PlanActionButton.clickCommandFunc = CreateDeleteCommand;
+        // The click goes through DeleteCommandFilter; CreateDeleteCommand itself does not.
+        PlanActionButton.clickCommandFunc = CreateDeleteClickCommand;
     }
 
 
@@ -97,12 +111,19 @@
     }
 
     /// <summary>
-    /// Clears the factory first so later clicks produce no command, then disposes the two text view
-    /// models and the header.
+    /// Clears the factory first so later clicks that ask it produce no command, lets go of the
+    /// owner's delete filter, then disposes the two text view models and the header.
     /// </summary>
     protected override void DisposeImpl()
     {
         CommandFactory = null;
+
+        // A null filter means plain deletion, so a filter that was set is replaced by one that
+        // refuses. Otherwise a late click would delete without asking the owner.
+        if (DeleteCommandFilter != null)
+        {
+            DeleteCommandFilter = RefuseDelete;
+        }
 
         PlanNameText.Dispose();
         PlanDateText.Dispose();
@@ -130,6 +151,30 @@
     public ICommand CreateDeleteCommandBeta()
     {
         return new PlanEditCommand(ViewerEditType.Delete, this);
+    }
+
+    /// <summary>
+    /// Builds the command for a click on PlanActionButton: the plain delete command, or whatever
+    /// DeleteCommandFilter makes of it. The result is null when the filter refuses.
+    /// </summary>
+    ICommand CreateDeleteClickCommand()
+    {
+        ICommand deleteCommand = CreateDeleteCommand();
+
+        if (DeleteCommandFilter == null)
+        {
+            return deleteCommand;
+        }
+
+        return DeleteCommandFilter(this, deleteCommand);
+    }
+
+    /// <summary>
+    /// Stands in for the owner's filter once the item is disposed.
+    /// </summary>
+    static ICommand RefuseDelete(TreatmentPlanItemViewModel item, ICommand deleteCommand)
+    {
+        return null;
     }
 
     public ICommand CreateDeleteCommand()
